A measured control exposes its absolute position and its actual size only as four separate numbers. Code that wants to know which area a control covers, or whether a touch position falls on it, has to combine them itself and decide each time whether the right and bottom edges count. Neighbouring controls can then both claim a shared edge.

Please let callers ask any measured control for its absolute rectangle and whether an absolute point lies on it, with a shared edge belonging to one control only. Existing implementations must keep compiling unchanged. The comments should say when the answer is reliable.

The contract gives me everything needed to describe where a control sits, but only in pieces. AbsolutePositionX and AbsolutePositionY are read-only floats for the origin, and ActualWidth and ActualHeight are the size after the explicit minimum and maximum have been applied. Nothing in these places ties the two pairs together, so a caller has to know that they belong to each other and has to pick the actual size rather than the desired one, which sits right beside it with a very similar comment.

The awkward part is the edge. Take a control with an absolute X of 100 and an actual width of 50, next to another control whose absolute X is 150. With only the raw numbers, a caller who writes an inclusive comparison finds that x = 150 lies on both. One who writes a strict comparison on both sides finds that x = 100 lies on neither the first control nor its left neighbour. The contract offers no shared answer, so two callers can disagree about the same point.

I want one answer: the left and top edges belong to the control, the right and bottom edges do not. RectangleF.Contains already works that way, and the contract already returns SizeF from GetIntrinsicSize, so a rectangle from the same drawing types fits in. With GetAbsoluteBounds, the first control gives X 100 and width 50. ContainsAbsolutePoint then returns true at x = 100 and x = 149.5 and false at x = 150, provided y is inside as well, while the neighbour returns true at x = 150. A control with zero width or height contains no point at all, which is right for something that takes up no space.

The obvious place for this would be two more members on IMeasuredControl, but that forces every implementing class to change. MeasuredControl implements the interface, and there may well be others. Default interface members would avoid that, but they depend on the language version and the runtime, and the contract also serves Android controls, so I would have to check the build settings first. Extension methods give callers the same syntax, work for every implementation and ask nothing of the classes. The cost is that an implementation cannot override the result, which I accept because it is derived wholly from four values the implementation already supplies.

I also consider Left and Top as the origin. The comment on Top says it takes scrollable panels into account, but it does not say what the value is relative to, whereas the absolute pair names its frame outright. I therefore build only on the absolute pair and offer no second rectangle in a frame I would have to guess at.

Timing matters too. The comment on Arrange says that the actual size may be determined at that point, and the Android controller calls Measure, then Arrange, then CreateView on the measured parent. A rectangle read before arranging would probably combine a position and a size that are not final. I do not add a guard, since nothing in these lines tells me whether a control has been arranged; a comment beside Arrange tells callers to wait for the whole tree instead. The rectangle is computed on every call and never stored, so a later arrange pass cannot leave a stale one behind.

There is one limit I want stated rather than hidden. The rectangle is the control's own area and is not clipped to a scrollable panel around it. A child that is scrolled out of sight still has bounds, and a point there still counts as lying on it. Clipping would need to know whether a panel's actual size is its visible part or its full content, which still has to be checked, so the summary simply says that no clipping takes place.

A test can use a small stub with fixed values: X 100, Y 20, width 50, height 30. It should pin the rectangle itself, true at (100, 20), false at (150, 20) and false at (100, 50), plus a zero-width control that contains nothing. A second stub starting at X 150 should be the only one to claim x = 150. Changing ActualWidth between two calls should change the second answer.

@@ -50,13 +50,15 @@
         // Value of the desired width before applying explicit min and max dimensions
         float DesiredWidth { get; set; }
 
-        // Value of the actual width after applying explicit min and max dimensions
+        // Value of the actual width after applying explicit min and max dimensions.
+        // This is the width of the rectangle returned by GetAbsoluteBounds.
         float ActualWidth { get; set; }
 
         // Value of the desired height before applying explicit min and max dimensions
         float DesiredHeight { get; set; }
 
-        // Value of the actual height after applying explicit min and max dimensions
+        // Value of the actual height after applying explicit min and max dimensions.
+        // This is the height of the rectangle returned by GetAbsoluteBounds.
         float ActualHeight { get; set; }
 
         // Value of the explicit MinWidth
@@ -94,6 +96,7 @@
         SizeF GetIntrinsicSize(float availableWidth, float availableHeight);
 
         // Called when measurement ready and the actual size of the control may be determined.
+        // Use GetAbsoluteBounds and ContainsAbsolutePoint only after the whole tree is arranged.
         void Arrange(float finalWidth, float finalHeight, bool isLeftToRight);
 
         //
@@ -118,9 +121,11 @@
         float Top { get; set; }
 
         // Absolute X position of the control taking in account scrollable panels.
+        // This is the left edge of the rectangle returned by GetAbsoluteBounds.
         float AbsolutePositionX { get; }
 
         // Absolute Y position of the control taking in account scrollable panels.
+        // This is the top edge of the rectangle returned by GetAbsoluteBounds.
         float AbsolutePositionY { get; }
 
         // Returns the top/left offset to the control
@@ -160,4 +165,33 @@
         FontInfo WatermarkFont { get; set; }
         string Watermark { get; set; }
     }
+
+    /// <summary>
+    /// Gives the area covered by a measured control, based on its absolute position and actual size.
+    /// These are extension methods, so classes implementing IMeasuredControl do not have to supply them.
+    /// </summary>
+    public static class MeasuredControlBounds
+    {
+        /// <summary>
+        /// Returns the rectangle covered by the control in absolute coordinates. The rectangle is
+        /// not clipped to a surrounding scrollable panel.
+        /// </summary>
+        public static RectangleF GetAbsoluteBounds(this IMeasuredControl control)
+        {
+            return new RectangleF(
+                control.AbsolutePositionX,
+                control.AbsolutePositionY,
+                control.ActualWidth,
+                control.ActualHeight);
+        }
+
+        /// <summary>
+        /// Returns whether the absolute point lies on the control. The left and top edges belong to
+        /// the control, the right and bottom edges do not, so adjacent controls never share a point.
+        /// </summary>
+        public static bool ContainsAbsolutePoint(this IMeasuredControl control, float x, float y)
+        {
+            return control.GetAbsoluteBounds().Contains(x, y);
+        }
+    }
 }
